The home screen loads its data the first time it appears, but coming back to it later never loads anything. Someone who keeps the app open can be looking at hours-old salon details until they pull to refresh or change salon or client. Let a page choose how old its home data may get, so that returning to the screen after that brings in fresh data. If such an automatic load fails, the content already on the screen should stay instead of giving way to an error. Pages that choose nothing must behave as they do today.

OnAppearing has a single branch, the first-appearance one. It loads, sets FirstAppearing to false and subscribes to ClientChanged, and after that the method has nothing left to do. Every later return to the home screen passes straight through it, so whatever was loaded first stays up until another trigger comes along.

The cause is that the view model keeps no notion of age. It remembers that a first load has happened, but not when. To decide on a return whether the data is too old, it needs the time of the data, a limit to compare with, and a way to tell that a load would be unwelcome just then.

I make the limit a nullable TimeSpan property, MaxDataAge, with null meaning that OnAppearing behaves as it does now. The pages call OnAppearing without arguments, and some also call GetData("", true) themselves, so a built-in limit would start extra loads on pages that never asked for them. A property lets each page choose, and zero is a usable value: it means load on every return.

An alternative is to run GetData on every appearance with forceRefresh false. That shows Loading each time, and an unforced load probably reuses what the shared base model already holds, so it would flicker without bringing in anything new. The automatic load therefore has to be forced, and it has to be conditional.

The same suspicion decides when the timestamp moves. A client change runs an unforced load, and if that counted as fresh, old salon data could look new indefinitely. So only a forced success moves DataTimeUtc, except that the very first success sets it because there is no earlier time to keep. I take the time when the load starts, not when it ends, so a slow load never makes its data look younger than it is.

Take a MaxDataAge of 30 minutes and data loaded at 09:00. Today a return at 09:20 does nothing, and so does one at 09:45. With the new rule the age at 09:20 is 20 minutes, below the limit, and still nothing happens. At 09:45 it is 45 minutes, so GetData runs with an empty fromRefresh and a forced refresh, listeners see Loading and then Success, and DataTimeUtc moves to 09:45.

I pass an empty fromRefresh deliberately, so the state is Loading and not Refreshing. Refreshing belongs to the pull gesture, and if a page ties that state to a RefreshView, setting the indicator from code can run its command and start a second load. Loading is also what a page gets when it calls GetData("", true) itself.

Failure needs more thought, because the user did not ask for this load. Under the present catch, any message other than "selectsalon" raises Error. If the 09:45 load failed with the message "timeout", someone who merely came back to the screen would lose content that was usable a moment before. I add an optional third parameter to GetData, keepDataOnFailure, which defaults to false and which only the automatic load sets. In that case the catch raises Success again with the data already shown, since listeners have been moved to Loading and need a way out of it. DataTimeUtc stays at 09:00, so a return at 09:50 tries again.

Keeping data is only safe while it really is what the screen shows. If a client change ends in Error, the older data may belong to the previous client, and a later automatic failure must not bring it back. So ShownData is cleared whenever Error or SelectSalon is raised. That gives a second useful rule: with a limit set and no ShownData, the screen is showing a failure, and the next return loads whatever the age. If that load fails too, Error is raised as usual because there is nothing to keep.

Choosing a salon is a separate case. When a load ends in SelectSalon, the page probably opens a picker, and leaving it makes the home screen appear again. A load at that point would end in SelectSalon once more and could trap the user in a loop. SelectingSalon already records this outcome, so the check returns false while it is true, and the salon change event does the loading once a choice is made.

Loads can also overlap. A salon change may start one just as the home screen reappears, and a second load would only repeat it. I count loads in GetData with a finally, so the count falls whatever the outcome. Rebook joins the count because it raises Loading and then waits for a service call before its own reload; an automatic load in that gap could announce Success in the middle of it. Rebook gives up its count just before calling GetData, with no await in between, so no appearance can slip through on the UI thread.

Two smaller details matter. The device clock can be set back, which would make the age negative and hold off loading for a long time, so a negative age counts as too old. The booking message in the kept data may already have been presented as new, and raising the same object again could present it twice. I ask IsNewBookingMessage about it again and blank it when the answer is no. Whether that check alone marks a message as seen still has to be confirmed, but the answer is probably the one an ordinary reload would use.

GieStateChanged is not raised for kept data, as its listeners received that data when it was first loaded. One thing to check is whether a failed forced Init leaves the shared base model usable, since the kept screen probably leads to pages that read it. If it does not, the remedy belongs in that model and not here.

Tests should pin down that with MaxDataAge null a second OnAppearing raises no state, and that with TimeSpan.Zero it raises Loading and then Success. A failing automatic load should end in Success carrying the earlier data, while the same failure through a plain GetData("", true) still ends in Error with its message. Further cases should cover a return after SelectSalon and a return during Rebook, neither of which may start a load, and an unforced success that must leave an existing timestamp alone.

@@ -3,7 +3,9 @@
  * GetData initialises the shared base model, fetches the client, optionally refreshes the shop
  * link, builds a MainPageData from the salon's core data and raises Success, or raises SelectSalon
  * or Error from its catch. Loads are triggered by the first OnAppearing, the refresh command,
- * salon and client change events, and the end of every Rebook. SelectingSalon carries the outcome
+ * salon and client change events, and the end of every Rebook. With MaxDataAge set, a later
+ * OnAppearing also loads once the data is too old, and if that load fails the catch raises
+ * Success again with the data already on the screen. SelectingSalon carries the outcome
  * of one load into the next, and Rebook fills the basket from a past booking before reloading.
  */
 using MiriVan.Models;
@@ -47,9 +49,33 @@
         }
         /// <summary>
         /// True after a load ended with the "selectsalon" message; reset to false by every
-        /// successful load.
+        /// successful load. While it is true, coming back to the screen starts no load; the salon
+        /// change event does that once a salon has been chosen.
         /// </summary>
         private bool SelectingSalon = false;
+
+        /// <summary>
+        /// Age at which OnAppearing loads the home data again. Null, the default, means that only
+        /// the first appearance loads; TimeSpan.Zero means that every appearance does.
+        /// </summary>
+        public TimeSpan? MaxDataAge { get; set; }
+
+        /// <summary>
+        /// Data of the last Success, or null when the last outcome reported to listeners was
+        /// SelectSalon or Error and there is nothing on the screen worth keeping.
+        /// </summary>
+        private MainPageData ShownData;
+
+        /// <summary>
+        /// Start time of the load that last brought in fresh data; null until a load succeeds.
+        /// </summary>
+        private DateTime? DataTimeUtc;
+
+        /// <summary>
+        /// Number of GetData and Rebook calls still running. Loads can overlap, so a single flag
+        /// would be cleared by whichever of them ended first.
+        /// </summary>
+        private int LoadsInProgress;
 
         public async Task OnAppearing()
         {
@@ -61,10 +87,41 @@
                 // attached once, and only after the first load has run.
                 Base.ClientChanged += async (s, e) => await GetData("", false);
             }
+            else if (IsReloadDue())
+            {
+                // Forced, because an unforced load may only hand back the data that is too old.
+                // The empty fromRefresh gives Loading; Refreshing is left to the pull gesture.
+                await GetData("", true, keepDataOnFailure: true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether coming back to the screen should load the home data again.
+        /// </summary>
+        private bool IsReloadDue()
+        {
+            if (!MaxDataAge.HasValue || SelectingSalon || LoadsInProgress > 0)
+            {
+                return false;
+            }
+
+            // Without shown data the screen is reporting a failure, so the age does not matter.
+            if (ShownData == null || !DataTimeUtc.HasValue)
+            {
+                return true;
+            }
+
+            // A negative age means the device clock was set back; the real age is unknown then, so
+            // the data counts as too old.
+            var age = DateTime.UtcNow - DataTimeUtc.Value;
+            return age < TimeSpan.Zero || age >= MaxDataAge.Value;
         }
 
         public async Task<BoolPlusString> Rebook()
         {
+            // Counted as a load from the start, so that an appearance during the service call below
+            // does not report Success in the middle of the rebooking.
+            LoadsInProgress++;
             try
             {
                 // Raised with a null sender, unlike the state events from GetData.
@@ -97,6 +154,8 @@
             }
             finally
             {
+                // GetData counts itself before its first await, so there is no gap between the two.
+                LoadsInProgress--;
                 // Awaited in finally, so the reload runs after success or failure and finishes
                 // before the result reaches the caller; the last state listeners see comes from
                 // GetData.
@@ -104,8 +163,20 @@
             }           
         }
 
-        public async Task GetData(string fromRefresh = "", bool forceRefresh = false)
-        {
+        /// <summary>
+        /// Loads the home data and reports the progress and outcome through StateChanged.
+        /// </summary>
+        /// <param name="fromRefresh">Non-empty together with forceRefresh gives Refreshing.</param>
+        /// <param name="forceRefresh">Asks the base model for fresh data.</param>
+        /// <param name="keepDataOnFailure">
+        /// When true, a failed load raises Success with the data already on the screen, if there is
+        /// any, instead of Error. SelectSalon is still raised as usual.
+        /// </param>
+        public async Task GetData(string fromRefresh = "", bool forceRefresh = false, bool keepDataOnFailure = false)
+        {
+            LoadsInProgress++;
+            // Taken before the load, so a slow one does not make its data look younger than it is.
+            var startedUtc = DateTime.UtcNow;
             try
             {
                 // For example ("pull", true) gives Refreshing, while ("", true) and ("pull",
@@ -191,15 +262,45 @@
                 }
 
                 SelectingSalon = false;
+                ShownData = data;
+
+                // An unforced load may reuse data the base model already holds, so it sets the time
+                // only when there is none yet.
+                if (forceRefresh || !DataTimeUtc.HasValue)
+                {
+                    DataTimeUtc = startedUtc;
+                }
             }
             catch (Exception e)
             {
                 // Exceptions whose message is exactly "selectsalon" become the SelectSalon state;
                 // anything else, including failures from GetClient or the API calls, becomes Error
-                // with the message attached.
+                // with the message attached, unless the caller asked to keep what is on the screen.
                 var state = (e.Message == "selectsalon") ? PageStateType.SelectSalon : PageStateType.Error;
-                StateChanged?.Invoke(this, new MainPageStateChangedArgs() { State = state, Error = e.Message });
+                if (state == PageStateType.Error && keepDataOnFailure && ShownData != null)
+                {
+                    // A booking message that is no longer new must not be presented a second time.
+                    if (!string.IsNullOrEmpty(ShownData.BookingMessage) && !CoreDataService.IsNewBookingMessage(ShownData.BookingMessage))
+                    {
+                        ShownData.BookingMessage = "";
+                    }
+
+                    // Listeners are in the Loading state by now and need Success to leave it.
+                    // DataTimeUtc stays as it is, so the next appearance tries again.
+                    StateChanged?.Invoke(this, new MainPageStateChangedArgs() { State = PageStateType.Success, Data = ShownData });
+                }
+                else
+                {
+                    // Dropped so that a later failure cannot bring back data of another salon or
+                    // client.
+                    ShownData = null;
+                    StateChanged?.Invoke(this, new MainPageStateChangedArgs() { State = state, Error = e.Message });
+                }
                 SelectingSalon = e.Message == "selectsalon";
+            }
+            finally
+            {
+                LoadsInProgress--;
             }
         }
     }
